A mechanical layer pair can hand out its first layer and its second layer, but it cannot answer the question a pair exists for: given this layer, which layer is on the other side? Callers have to fetch both layers, compare them by hand and pick the opposite one, and it is easy to return the wrong side. We want the pair to say whether a given layer belongs to it and to give the opposite layer, with a clear result when the layer is not in the pair. It should accept both raw layer records and wrapped layers. Existing members must behave as they do now.

MechanicalLayerPair holds one SMechanicalLayerPair record, and GetLayer1 and GetLayer2 each wrap one of its layers in a new V7_LayerBase. Both are addressed by position. Nothing in the class starts from a layer and works towards its partner, although that is the natural question when an object sits on one mechanical layer and has to be moved or mirrored to the matching one. Today each caller has to write that comparison, including the reversal where a match on the first layer means returning the second.

The first decision is what makes two layers the same. Comparing wrapper objects is useless here, because GetLayer1 builds a new V7_LayerBase on every call, so two results for the same layer are different references. Comparing whole records is too strict, since the record also carries fields such as Flags and DEBUG_V6_LAYER, and a difference there probably does not mean a different layer. The ID is a single uint and is by its name the identity of the layer, so I compare that and nothing else. Whether every producer of layer records fills ID consistently still has to be checked.

I put that comparison on V7_LayerBase as HasSameID, which takes a raw record. The rule then has one home, and the pair can apply it to data.Layer1 and data.Layer2 directly without building wrappers only to compare them. I deliberately do not override Equals: that would change how existing wrappers behave in collections and comparisons, which nobody asks for. A method with an explicit name also tells the reader that only the ID counts.

On the pair I add ContainsLayer and GetPairedLayer. The second returns the result of GetLayer2 when the given layer matches the first one, and of GetLayer1 when it matches the second. When neither matches it returns null. I prefer null to an exception because a layer outside the pair is an ordinary case when someone walks through several pairs looking for the right one. Returning the given layer unchanged would be worse, since a caller could not tell a missing partner from a found one.

Take a pair whose first layer has ID 5 and whose second has ID 9. With the present members, a caller holding the layer with ID 9 calls GetLayer1().GetID(), gets 5, sees no match, calls GetLayer2().GetID(), gets 9, and must then remember to use the first layer. With the new methods, ContainsLayer gives true for that layer and GetPairedLayer gives a wrapper whose ID is 5. For a layer with ID 7, ContainsLayer gives false and GetPairedLayer gives null.

Two edge cases deserve thought. If both sides carry the same ID, the first test wins and the second layer comes back, which has the same ID anyway. A pair whose layers were never filled in probably has ID 0 on both sides, so a layer with ID 0 would count as a member; I leave that alone, because I have no basis here for calling 0 invalid. Passing a null wrapper fails with the usual null reference, as any call on a missing layer would.

Both methods accept a V7_LayerBase or a Basic.TV7_Layer, because code in this program works with both: the stackup importer casts a layer to V7_LayerBase and then takes its Data, for instance. The raw forms wrap the record and call the wrapped forms, so the matching and the choice of side exist only once. V7_Layer derives from V7_LayerBase, so it can be passed as it is. It also inherits HasSameID, and I should check that it has no member of that name already.

The comment on the pair's record lists which members go through it and would become incomplete, so it has to cover the lookups, and the file's opening description should mention them too. A test should pin down both directions of the lookup, the null for an outside layer, equal answers from the raw and wrapped forms, and a match between layers that share an ID but differ in Flags.

@@ -3,7 +3,8 @@
  * and Get methods forward to the fields of the held record. Each class keeps one private record,
  * which is set through the constructor or the Data property. MechanicalLayerPair returns each of
  * its two layers either as the raw record or wrapped in a new V7_LayerBase, so the same field
- * accessors apply to both layers.
+ * accessors apply to both layers. Given one layer of the pair, it also finds the layer on the
+ * other side; layers are recognised by their ID alone.
  */
 using System;
 using Basic;
@@ -106,6 +107,11 @@
         public RT_PCB.TV6_Layer GetDEBUGV6LAYER() {return (RT_PCB.TV6_Layer)data.DEBUG_V6_LAYER;}
         public byte GetDEBUGV6LAYERVALIDIFZERO1() {return data.DEBUG_V6_LAYER_VALID_IF_ZERO_1;}
         public ushort GetDEBUGV6LAYERVALIDIFZERO2() {return data.DEBUG_V6_LAYER_VALID_IF_ZERO_2;}
+        /// <summary>
+        /// Tells whether the given record has the same ID as the held one. No other field is
+        /// compared, so records that differ only in Flags, for example, still match.
+        /// </summary>
+        public bool HasSameID(Basic.TV7_Layer argVal) {return data.ID == argVal.ID;}
     }
 
     //
@@ -115,8 +121,8 @@
     public class MechanicalLayerPair 
     {
         /// <summary>
-        /// Holds both layers of the pair, and Layer1, Layer2 and both Get methods all go through
-        /// it.
+        /// Holds both layers of the pair. Layer1, Layer2, the Get methods and the membership test
+        /// all go through it.
         /// </summary>
         private SMechanicalLayerPair data;
         public MechanicalLayerPair ( ) 
@@ -147,5 +153,26 @@
         /// </summary>
         public V7_LayerBase GetLayer1() {return new V7_LayerBase(data.Layer1);}
         public V7_LayerBase GetLayer2() {return new V7_LayerBase(data.Layer2);}
+        /// <summary>
+        /// Tells whether either layer of the pair has the same ID as the given layer.
+        /// </summary>
+        public bool ContainsLayer(V7_LayerBase argVal)
+        {
+            return argVal.HasSameID(data.Layer1) || argVal.HasSameID(data.Layer2);
+        }
+        public bool ContainsLayer(Basic.TV7_Layer argVal) {return ContainsLayer(new V7_LayerBase(argVal));}
+        /// <summary>
+        /// Returns the layer on the other side of the pair from the given layer, in a new wrapper,
+        /// or null when the given layer is not part of the pair.
+        /// </summary>
+        public V7_LayerBase GetPairedLayer(V7_LayerBase argVal)
+        {
+            if (argVal.HasSameID(data.Layer1))
+                return GetLayer2();
+            if (argVal.HasSameID(data.Layer2))
+                return GetLayer1();
+            return null;
+        }
+        public V7_LayerBase GetPairedLayer(Basic.TV7_Layer argVal) {return GetPairedLayer(new V7_LayerBase(argVal));}
     }
 }
